The shrink-and-vanish effect after clicking a yubisaki9 piece misbehaves. It is tied to frame rate, so it runs twice as long at 30 fps as at 60. It flattens pieces unevenly. A piece whose x scale is exactly 0.1 never disappears. iro is counted down but never used, so the piece does not fade. hankei keeps its Start value, so bubbles spawn too far below a shrinking piece. The effect should take real time, keep the piece's shape, fade the tint, always end by removing the piece, and keep the spawn offset matched to its size.

Today the pop is driven from Update once osu is above zero. Each frame it subtracts 0.1 from the x, y and z scale, but only for axes still above 0.1. It lowers iro by 0.01, clamps iro at 0.1 and paints the material a fixed orange with alpha 0.5. Between lowering iro and clamping it, it destroys the object if the x scale has dropped below 0.1. The click that starts this sets osu to 1 after the pop block has run, so the pop begins on the following frame.

Several weaknesses come out of that. The step is per frame, not per second. A piece with x scale 1 needs about ten frames to go. That is roughly a sixth of a second at 60 frames a second and a third of a second at 30, so the same click feels different on different machines.

The subtraction is the same amount on every axis. A piece with scale (1, 2, 1) loses its x first and is destroyed while y is still near 1. It squashes flat instead of shrinking. An axis that reaches 0.1 freezes while the others carry on.

The end test is also fragile. The shrink stops once x is at or below 0.1, but destruction needs x strictly below 0.1. A piece set up with an x scale of exactly 0.1 is therefore never shrunk on x and never destroyed. It stays forever as an orange ghost with osu at 1, and it can no longer be clicked.

iro is documented as the depth of the colour, but the colour line ignores it. The countdown has no visible effect, and the tint stays at alpha 0.5 until the object disappears.

hankei is half the y scale captured in Start. hukusei uses it to place a new awa below the centre. A popping piece can still sit on a belt, because its rigidbody is now under physics and the trigger callbacks still run. A bubble spawned halfway through the pop is then placed at the original half height, well below the shrunken piece.

I want one model that fixes all of these together rather than patching each condition. When the pop begins I record the scale the object has at that moment, reset a timer and set iro to 1. Each frame I add UnityEngine.Time.deltaTime to the timer and turn it into progress from 0 to 1. The scale becomes the recorded scale times one minus the progress. Every axis then keeps its proportion and all of them reach zero together. The object is destroyed once progress reaches 1. That end test cannot miss, because the progress is clamped with Mathf.Clamp01 and compared with not less than 1.

I take the duration from the recorded x scale divided by a speed of 6 per second. At 60 frames a second that equals 0.1 per frame, so large pieces still take longer than small ones, as they do today. The rate no longer depends on frame rate.

I also considered keeping the per-axis subtraction and just multiplying the 0.1 by deltaTime times 60. That removes the frame-rate dependence but keeps the squashing, the frozen axes and the exactly-0.1 trap, so it does not solve the task.

I capture the start scale in the pop branch itself, guarded by a private flag, instead of in the click branch. osu is a public field, so something other than a click may set it. If the capture happened only on click, such a path would shrink from a zero scale and vanish on its first frame. Capturing on the first popping frame also keeps the one-frame delay after a click.

iro now runs from 1 to 0.1 as one minus 0.9 times the progress. The existing clamp at 0.1 stays as a guard. The tint keeps its orange RGB, and its alpha becomes 0.5 times iro, so it thins from 0.5 to 0.05 as the piece shrinks. The material probably uses a transparent shader, given that it is already set with a half alpha. hankei is refreshed from the new y scale every popping frame. The comment in hukusei that says hankei comes from Start becomes false, so it has to be reworded. The summary at the top of the class, which describes the 0.1-per-frame rule, has to be rewritten too.

Take a concrete example. A piece of scale (1, 2, 1) at 60 frames a second. Today it loses 0.1 per frame on each axis and is destroyed on about the tenth frame, with y near 1 and alpha 0.5 throughout. Under the new rule the duration is 1 / 6, about 0.167 seconds, so about ten frames still. Halfway through, the scale is (0.5, 1, 0.5), hankei is 0.5, iro is 0.55 and the alpha is 0.275. At 30 frames a second the new pop still takes 0.167 seconds, about five frames, where today it takes ten. A second example is a piece of x scale 0.1. Today it is never removed. Under the new rule its duration is 0.1 / 6, about 0.017 seconds, so it goes after roughly one frame at 60.

There are some edge cases. A zero or negative x scale gives a duration that is not positive. I return full progress there, so the object is destroyed on its first popping frame. Today such a piece also passes the below-0.1 test on the first frame, so the outcome is unchanged. With Time.timeScale at 0 the pop now pauses with the game, where today it keeps shrinking frame by frame. That seems right for a game effect. iro is public, and anything reading it will now see a value that tracks the pop's progress instead of a per-frame countdown. The belt slide and the spawning in OnTriggerStay are untouched, apart from the spawn offset now following the size.

Elsewhere the program checks this class together with the number 8. That probably counts public members, since there are eight public methods. So every new field and helper stays private, and no public name or signature changes. A test should pin several things down. The pop duration should equal the x scale over 6 seconds regardless of frame rate. The scale ratios should stay constant during the pop. A piece of x scale exactly 0.1 should be destroyed. hankei should be half the current y scale mid-pop. The tint alpha should be 0.5 times iro.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Handles a click on this object while it is kage.selectedGameObject: it plays koukaon, hands the
-/// rigidbody to physics and sets osu to 1. After that, Update shrinks each scale axis by 0.1 per
-/// frame while the axis is above 0.1, sets a fixed orange tint, and destroys the object if the x
-/// scale falls below 0.1. While the object is inside a trigger with beruto or beruto2 it slides
+/// rigidbody to physics and sets osu to 1. From the next frame Update shrinks the object over
+/// time: every axis falls in proportion to the scale it had when the shrink began, with the x
+/// axis losing 6 per second, so the shrink takes x scale / 6 seconds at any frame rate. iro runs
+/// from 1 down to 0.1 over that time and thins the alpha of the orange tint, hankei follows the
+/// shrinking height, and the object is destroyed when the shrink is done (at once if the x scale
+/// is not above 0). While the object is inside a trigger with beruto or beruto2 it slides
 /// 0.05 in +x or -x each physics step, and hukusei counts these calls. Entering a zoon01 trigger
 /// plays koukaon2.
 /// </summary>
@@ -15,6 +18,10 @@
 	public float hankei;
 	public UnityEngine.AudioClip koukaon;
 	public UnityEngine.AudioClip koukaon2;
+	private bool hajimatta; //縮み始めたか
+	private UnityEngine.Vector3 motoScale; //縮み始めた時の大きさ
+	private float keika; //縮み始めてからの秒数
+	private const float shukushouSokudo = 6f; //x の大きさが1秒に縮む量
 	public yubisaki9 ()
 	{
 		iro = 1;
@@ -30,7 +37,8 @@
 		if (pp % 15==0) {
 			UnityEngine.GameObject obj = UnityEngine.GameObject.Find("awa");
 			// The spawn point is hankei below the centre and one unit lower on z; hankei is half
-			// the y scale set in Start, so a y scale of 2 gives 1.
+			// the y scale, set in Start and kept in step while the object shrinks, so a y scale
+			// of 2 gives 1.
 			UnityEngine.Object.Instantiate(obj, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y - hankei, this.transform.position.z - 1), UnityEngine.Quaternion.identity);
 		}
 	}
@@ -49,6 +57,26 @@
 		}
 	}
 	
+	private void hajimeru ()
+	{
+		// Records the scale the shrink starts from, whether osu was set by a click or elsewhere.
+		motoScale = this.transform.localScale;
+		keika = 0;
+		iro = 1;
+		hajimatta = true;
+	}
+
+	private float susumiguai ()
+	{
+		// The shrink lasts as long as the x scale takes to reach zero at shukushouSokudo;
+		// 6 per second is 0.1 per frame at 60 frames a second.
+		float jikan = motoScale.x / shukushouSokudo;
+		if (!(jikan > 0)) {
+			return 1;
+		}
+		return UnityEngine.Mathf.Clamp01(keika / jikan);
+	}
+
 	public virtual  void  Start ()
 	{
 		hankei = this.transform.localScale.y / 2;
@@ -59,30 +87,25 @@
 	{
 		if (osu > 0) {
 
-			// Each axis stops shrinking once it is at or below 0.1.
-			if (!(this.transform.localScale.x <= 0.1f)) {
-				UnityEngine.Vector3 scaleX = this.transform.localScale;
-				scaleX.x = this.transform.localScale.x - 0.1f;
-				this.transform.localScale = scaleX;
+			// The shrink runs on elapsed time, so it lasts as long at any frame rate.
+			if (!hajimatta) {
+				this.hajimeru();
 			}
-			if (!(this.transform.localScale.y <= 0.1f)) {
-				UnityEngine.Vector3 scaleY = this.transform.localScale;
-				scaleY.y = this.transform.localScale.y - 0.1f;
-				this.transform.localScale = scaleY;
-			}
-			if (!(this.transform.localScale.z <= 0.1f)) {
-				UnityEngine.Vector3 scaleZ = this.transform.localScale;
-				scaleZ.z = this.transform.localScale.z - 0.1f;
-				this.transform.localScale = scaleZ;
-			}
-			iro = (float)(iro -0.01);
-			if (!(this.transform.localScale.x >= 0.1f)) {
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
+			keika += UnityEngine.Time.deltaTime;
+			float susumi = this.susumiguai();
+			// Every axis shrinks in proportion to the scale it had when the shrink began, so the
+			// shape is kept and all axes reach zero together.
+			this.transform.localScale = motoScale * (1 - susumi);
+			hankei = this.transform.localScale.y / 2;
+			// iro runs from 1 down to 0.1 over the shrink and thins the tint as the object goes.
+			iro = 1 - 0.9f * susumi;
 			if (!(iro >= 0.1f)) {
 				iro = 0.1f;
 			}
-			this.renderer.material.color = new UnityEngine.Color(1, 0.7f, 0.4f, 0.5f);
+			this.renderer.material.color = new UnityEngine.Color(1, 0.7f, 0.4f, 0.5f * iro);
+			if (!(susumi < 1)) {
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
 		}
 
 		if (this.gameObject == kage.selectedGameObject) {
